The message dialog can be dragged by its title bar, but it always jumps back the moment the drag ends, so nobody can leave it aside and read what it covers. Add a bindable KeepDroppedPosition setting, off by default, that leaves the dialog where mouse or touch drops it. A later drag should carry on from there. The dialog must never be stranded: if too little of its title bar can be grabbed, after a drop or a resize of the control, it goes home. It also goes home on a title bar double click, when hidden, or when the setting is turned off. With the setting off, releases still send it home.

Today a drag is only a peek. On the mouse side, ResetState runs from both OnMouseLeave and OnPreviewMouseUp, and whenever _clickDown is set it writes a Thickness of zero to the border. On the touch side, OnManipulationCompleted animates the border to the same zero margin over 100 ms. Neither path asks whether the user wanted the box to stay, so a dialog that covers the figures it asks about can only be moved for as long as the button or finger is down.

The return home looks deliberate, and existing screens may count on it, so I do not want to change it for everyone. A dependency property fits how this control is configured already: ShowSpinner, SubTitle and CheckBoxMessage are plain bool or string properties that a template or a caller can bind. KeepDroppedPosition follows that form with a default of false, so a screen that never mentions it still sees the box go back to a zero margin after every release.

The two drag paths duplicate their work in slightly different ways. The mouse writes margins with SetCurrentValue, while touch starts a new 3 ms ThicknessAnimation for each delta, and both accumulate into _lastMargin, where a value equal to default means not seeded yet. That is tolerable when every gesture ends at zero. It becomes fragile once a position survives the gesture, because one drag may be by finger and the next by mouse, and an animated margin that holds its final value is a poor starting point for a plain write.

So I want a single way to move the border. HoldBorder runs when either kind of drag starts: it reads the margin in effect, drops any animation on it, and writes the same margin back with SetCurrentValue. MoveBorder then adds the step to whatever Margin says. As no animation is running during a drag, Margin is exact at every step, and _lastMargin with its special default value is no longer needed. Touch loses the 3 ms animation per step, which I do not expect anyone to perceive.

Take a border at margin zero, a press at (100,50), a move to (110,45) and a release. Under the present lines the move gives a margin of (10,-5,0,0) and the release writes zero. Under the new lines the move gives the same (10,-5,0,0). With the setting off, the release still writes zero. With it on, and enough of the title bar in view, the margin stays at (10,-5,0,0). A second drag from (200,80) to (205,90) then adds 5 and 10 and ends at (15,5,0,0), rather than starting over.

Touch follows the same arithmetic. From a margin of (10,10,0,0), a delta of 4 and -2 gives (14,8,0,0) both before and after. What differs is the end: today the completed handler always starts the trip to zero, and now it asks EndDrag, the same method the mouse uses, whether the box may stay. If it may not, the 100 ms return is still animated for touch and still immediate for the mouse.

For that return I write zero as the current value first and then run the animation from the old margin with FillBehavior.Stop. When the animation finishes it lets go, and the zero underneath is what remains. The present code leaves the finished animation in charge of the property, which is exactly the leftover I want to avoid. If somebody grabs the box halfway through the return, HoldBorder freezes it at the margin it has reached and the drag continues from that point.

Letting the box stay creates a new risk: it can be dropped with its title bar outside the control, and then there is nothing left to grab. Clamping the margin is the obvious answer, but a margin does not translate into a position by itself. A centred border probably moves only half as far as its left margin grows, and the alignment is the template's business. Measuring where the title bar really ended up and sending the box home when too little of it shows avoids that guess altogether.

The measure takes the title bar's bounds in the coordinates of the control and intersects them with the control's own area. I ask for 48 by 16 units, or half of the bar in either direction when that is less. For a bar of 400 by 32, a drop that leaves 30 units of its width in view sends the box home, and one that leaves 60 by 32 keeps it. Using half for small bars also means a fully visible bar cannot fail through floating point rounding. Since a margin write only takes effect at the next layout pass, EndDrag calls UpdateLayout before measuring, otherwise it would judge the previous position.

A drop can also become unreachable later, when the window shrinks around a parked box. OnRenderSizeChanged repeats the check, but only while the box is parked and no drag is running, because a running drag is judged at its release anyway. This covers the control's own size. A message that grows while the box is parked does not trigger the check by itself, and I accept that, as the next release or resize looks again.

The user also needs a quick way back. A double click on the title bar is natural, and it only has a meaning when the box is parked, so OnTitleBarMouseDown tests _isParked together with a ClickCount of 2 before it starts tracking. In that case the event is marked handled and no drag begins. With the setting off, a double click is two ordinary presses, as it is now.

The control is probably reused or shown repeatedly, and a new message that opens wherever the last one was left would be surprising. The constructor therefore subscribes to IsVisibleChanged and brings a parked box home once the control is hidden. Turning the setting off while the box is parked does the same through the property's changed callback, since otherwise it would sit displaced until the next drag. A newly applied template brings new parts, so OnApplyTemplate clears _isParked.

Some order matters. ResetState clears _clickDown before it calls EndDrag, because UpdateLayout can cause further mouse events, and a nested OnMouseLeave must not end the same drag twice. OnManipulationCompleted clears _touchDown first for the same reason. The touch path can start without a message border, so OnManipulationStarted checks for it before HoldBorder, and the reach test answers no when there is no title bar, which means the box goes home.

Tests should pin the default first: with the setting off, a mouse release and a completed manipulation both end at a zero margin. With it on, they should check that a drop keeps its margin, that a second drag adds to it across mouse and touch, and that a drop with the title bar outside the control returns to zero. Hiding, switching the setting off, shrinking the control and double clicking each deserve a case that starts parked and ends at zero. These need a UI thread and a laid-out window, so a small window hosting the control is probably the simplest harness.

@@ -4,8 +4,9 @@
  * XAML template can bind to. When the template is applied, the control looks up the named message
  * border and title bar and hooks title bar input. A left mouse press on the title bar lets the
  * mouse drag the border by shifting its margin. Touch or drag-enter instead turns on manipulation,
- * so the manipulation overrides move the border with short margin animations. Both paths return
- * the border to a zero margin when the gesture ends, and the IWinView members forward to the
+ * so the manipulation overrides move the border. Both paths share the same move and end logic:
+ * the border returns to a zero margin when the gesture ends, unless KeepDroppedPosition is set and
+ * enough of the title bar is still in view to grab it again. The IWinView members forward to the
  * inherited element members.
  */
 namespace DorneBex.Wpf.Views;
@@ -25,14 +26,19 @@
 /// </summary>
 public partial class MessageLightbox : UserControl, IWinView
 {
+    /// <summary>
+    /// The part of the title bar that must stay in view for a dropped box to keep its position.
+    /// For a small title bar, half of its size is enough.
+    /// </summary>
+    private const double ReachableWidth = 48;
+    private const double ReachableHeight = 16;
+
     // Mouse Dragging
     private bool _clickDown;
     /// <summary>
-    /// The margin built up during a drag. A value equal to default means it is not seeded yet, so
-    /// the next move copies the border's current margin first. Both reset paths set it back to
-    /// zero, so each new drag reseeds it.
-    /// </summary>
-    private Thickness _lastMargin;
+    /// True while the border rests where a drag dropped it instead of at its zero margin.
+    /// </summary>
+    private bool _isParked;
     /// <summary>
     /// Comes from the "Part_MessageBox" template part and is null when the template lacks it. Mouse
     /// dragging dereferences it without a check, which holds only because the title bar handlers
@@ -46,8 +52,8 @@
     private Point _startPosition;
     private Border _titleBar;
     /// <summary>
-    /// Set when a manipulation starts unhandled; it gates the delta handler and the snap-back in
-    /// OnManipulationCompleted.
+    /// Set when a manipulation starts unhandled; it gates the delta handler and the end of the
+    /// drag in OnManipulationCompleted.
     /// </summary>
     private bool _touchDown;
 
@@ -79,6 +85,10 @@
     /// </summary>
     public static readonly DependencyProperty SubTitleVisibilityProperty = DependencyProperty.Register("SubTitleVisibility", typeof(Visibility), typeof(MessageLightbox), new PropertyMetadata(Visibility.Visible));
     public static readonly DependencyProperty ShowSpinnerProperty = DependencyProperty.Register("ShowSpinner", typeof(bool), typeof(MessageLightbox), new PropertyMetadata(false));
+    /// <summary>
+    /// Defaults to false, so the box returns to its zero margin after every drag.
+    /// </summary>
+    public static readonly DependencyProperty KeepDroppedPositionProperty = DependencyProperty.Register("KeepDroppedPosition", typeof(bool), typeof(MessageLightbox), new PropertyMetadata(false, OnKeepDroppedPositionChanged));
 
     #endregion
 
@@ -126,12 +136,19 @@
     public bool ShowSpinner 
     { get => (bool)this.GetValue(ShowSpinnerProperty); set => this.SetValue(ShowSpinnerProperty, value); }
 
+    public bool KeepDroppedPosition
+    { get => (bool)this.GetValue(KeepDroppedPositionProperty); set => this.SetValue(KeepDroppedPositionProperty, value); }
+
     #endregion
 
     /// <summary>
     /// Loads the XAML content; the named template parts are picked up later in OnApplyTemplate.
     /// </summary>
-    public MessageLightbox() => this.InitializeComponent();
+    public MessageLightbox()
+    {
+        this.InitializeComponent();
+        this.IsVisibleChanged += this.OnLightboxVisibleChanged;
+    }
 
     /// <summary>
     /// Dispatcher.Invoke runs the assignment synchronously on the control's UI thread, so it can be
@@ -159,6 +176,10 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+
+        // a new template brings a new border, which has not been dragged yet
+        this._isParked = false;
+
         if (this.Template != null)
         {
             DependencyObject namedPart = this.GetTemplateChild("Part_MessageBox");
@@ -185,13 +206,22 @@
     private void OnTitleBarDragEnter(object sender, DragEventArgs e) => this.StartManipulation(e);
 
     /// <summary>
-    /// A left button press starts mouse tracking. A press where the left button is not down turns
-    /// on manipulation instead.
+    /// A left button press starts mouse tracking, except that a double click on a parked box sends
+    /// it home. A press where the left button is not down turns on manipulation instead.
     /// </summary>
     private void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.LeftButton == MouseButtonState.Pressed)
         {
+            if (this._isParked && e.ClickCount == 2)
+            {
+                this.ReturnBorder(true);
+                e.Handled = true;
+                return;
+            }
+
+            this.HoldBorder();
+
             // track the mouse
             this._clickDown = true;
             // Storing the position relative to this control keeps the reference frame fixed while
@@ -218,22 +248,7 @@
             Vector diff = this._startPosition - position;
 
             this._startPosition = position;
-
-            // setup the initial value
-            if (this._lastMargin == default)
-            {
-                this._lastMargin = this._messageBorder.Margin;
-            }
-
-            this._lastMargin = new Thickness(
-                this._lastMargin.Left - diff.X,
-                this._lastMargin.Top - diff.Y,
-                this._messageBorder.Margin.Right,
-                this._messageBorder.Margin.Bottom);
-
-            // SetCurrentValue changes the effective margin without replacing a binding or style
-            // value on the property.
-            this._messageBorder.SetCurrentValue(FrameworkElement.MarginProperty, this._lastMargin);
+            this.MoveBorder(-diff.X, -diff.Y);
             e.Handled = true;
         }
 
@@ -241,8 +256,8 @@
     }
 
     /// <summary>
-    /// Leaving the control ends any mouse drag and snaps the border back. The event is marked
-    /// handled only when a drag was in progress.
+    /// Leaving the control ends any mouse drag, just as releasing the button does. The event is
+    /// marked handled only when a drag was in progress.
     /// </summary>
     protected override void OnMouseLeave(MouseEventArgs e)
     {
@@ -273,19 +288,134 @@
     }
 
     /// <summary>
-    /// The margin is reset only when a mouse drag was active, so a plain click or a touch gesture
-    /// leaves the border where it is. The flag is cleared in every case.
+    /// Ends the drag only when a mouse drag was active, so a touch gesture is left alone. The flag
+    /// is cleared first, because the layout pass in EndDrag can raise further mouse events.
     /// </summary>
     private void ResetState()
     {
         if (this._clickDown)
         {
-            // reset back to default position
-            this._lastMargin = new Thickness(0);
-            this._messageBorder.SetCurrentValue(FrameworkElement.MarginProperty, this._lastMargin);
-        }
-
-        this._clickDown = false;
+            this._clickDown = false;
+            this.EndDrag(false);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the border at the margin it has right now, so a drag can start from a parked
+    /// position or in the middle of a return animation.
+    /// </summary>
+    private void HoldBorder()
+    {
+        Thickness current = this._messageBorder.Margin;
+        this._messageBorder.BeginAnimation(FrameworkElement.MarginProperty, null);
+        this._messageBorder.SetCurrentValue(FrameworkElement.MarginProperty, current);
+    }
+
+    /// <summary>
+    /// Shifts the border by one step of a mouse or touch drag.
+    /// </summary>
+    private void MoveBorder(double dx, double dy)
+    {
+        Thickness margin = this._messageBorder.Margin;
+        margin.Left += dx;
+        margin.Top += dy;
+
+        // SetCurrentValue changes the effective margin without replacing a binding or style
+        // value on the property.
+        this._messageBorder.SetCurrentValue(FrameworkElement.MarginProperty, margin);
+    }
+
+    /// <summary>
+    /// Leaves the border where it was dropped if that is wanted and it can be grabbed again;
+    /// otherwise sends it home.
+    /// </summary>
+    private void EndDrag(bool animate)
+    {
+        if (this.KeepDroppedPosition)
+        {
+            // the last move is only reflected in the title bar position after a layout pass
+            this.UpdateLayout();
+
+            if (this.IsTitleBarReachable())
+            {
+                this._isParked = true;
+                return;
+            }
+        }
+
+        this.ReturnBorder(animate);
+    }
+
+    /// <summary>
+    /// Puts the border back to a zero margin. The animation only covers the way there and lets go
+    /// of the property when it ends.
+    /// </summary>
+    private void ReturnBorder(bool animate)
+    {
+        Thickness current = this._messageBorder.Margin;
+        Thickness home = new(0);
+
+        this._isParked = false;
+        this._messageBorder.BeginAnimation(FrameworkElement.MarginProperty, null);
+        this._messageBorder.SetCurrentValue(FrameworkElement.MarginProperty, home);
+
+        if (animate)
+        {
+            ThicknessAnimation wayHome = new(current, home, new Duration(TimeSpan.FromMilliseconds(100)), FillBehavior.Stop);
+            this._messageBorder.BeginAnimation(FrameworkElement.MarginProperty, wayHome);
+        }
+    }
+
+    /// <summary>
+    /// Measures the title bar as laid out, because how far a margin moves the border depends on
+    /// the alignment chosen in the template.
+    /// </summary>
+    private bool IsTitleBarReachable()
+    {
+        if (this._titleBar == null)
+        {
+            return false;
+        }
+
+        Rect bar = this._titleBar.TransformToAncestor(this).TransformBounds(new Rect(this._titleBar.RenderSize));
+        Rect visible = Rect.Intersect(bar, new Rect(this.RenderSize));
+
+        return !visible.IsEmpty
+            && visible.Width >= Math.Min(bar.Width / 2, ReachableWidth)
+            && visible.Height >= Math.Min(bar.Height / 2, ReachableHeight);
+    }
+
+    /// <summary>
+    /// A parked box that a resize has pushed out of reach goes home. A running drag is judged when
+    /// it ends.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+
+        if (this._isParked && !this._clickDown && !this._touchDown && !this.IsTitleBarReachable())
+        {
+            this.ReturnBorder(false);
+        }
+    }
+
+    /// <summary>
+    /// Hiding the control forgets the dropped position, so the next message opens at home.
+    /// </summary>
+    private void OnLightboxVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (this._isParked && !this.IsVisible)
+        {
+            this.ReturnBorder(false);
+        }
+    }
+
+    private static void OnKeepDroppedPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is MessageLightbox lightbox && lightbox._isParked && !(bool)e.NewValue)
+        {
+            lightbox.ReturnBorder(false);
+        }
     }
 
     /// <summary>
@@ -316,6 +446,11 @@
             return;
         }
 
+        if (this._messageBorder != null)
+        {
+            this.HoldBorder();
+        }
+
         this._touchDown = true;
         e.Handled = true;
     }
@@ -340,31 +475,12 @@
         if (this._touchDown && this._messageBorder != null)
         {
             e.Handled = true;
-
-            // setup the initial value
-            if (this._lastMargin == default)
-            {
-                this._lastMargin = this._messageBorder.Margin;
-            }
-
-            // update position
-            this._lastMargin = new Thickness(
-                this._lastMargin.Left + dx,
-                this._lastMargin.Top + dy,
-                this._messageBorder.Margin.Right,
-                this._messageBorder.Margin.Bottom);
-
-            // animate update
-            ThicknessAnimation updatePosition = new(this._lastMargin, new Duration(TimeSpan.FromMilliseconds(3)));
-            // The 3 ms animation applies the new margin almost at once. Because it is an
-            // animation, its value holds over any local margin until another animation replaces
-            // it.
-            this._messageBorder.BeginAnimation(FrameworkElement.MarginProperty, updatePosition);
-        }
-    }
-
-    /// <summary>
-    /// Animates the border back to a zero margin over 100 ms and clears the touch flag.
+            this.MoveBorder(dx, dy);
+        }
+    }
+
+    /// <summary>
+    /// Clears the touch flag and ends the drag; a border that may not stay is animated home.
     /// Manipulation is switched off even when no touch drag was active, so the next gesture must
     /// enable it again through StartManipulation.
     /// </summary>
@@ -372,14 +488,10 @@
     {
         base.OnManipulationCompleted(e);
 
-        // reset back to default position
         if (this._messageBorder != null && this._touchDown)
         {
-            this._lastMargin = new Thickness(0);
-            ThicknessAnimation updatePosition = new(this._lastMargin, new Duration(TimeSpan.FromMilliseconds(100)));
-            this._messageBorder.BeginAnimation(FrameworkElement.MarginProperty, updatePosition);
-
             this._touchDown = false;
+            this.EndDrag(true);
         }
 
         this.IsManipulationEnabled = false;
